Loading a 2D model reads ten arrays that are each stored as a count followed by that many entries, and the loading code spells that layout out by hand ten times. All ten passages share one counter variable, and most first write a zero that the very next line overwrites. In a reader where one misplaced call shifts everything after it, this repetition hides the actual order of the stored data and invites copy mistakes. The counted layout should be described in a single place per element type, so the load sequence reads as a plain list of fields. Every model that loads today must give the same values.

The part of Read that concerns me starts after zat_aktzs and runs on to the vys_master block. In it the record stores ten arrays the same way: an Int32 count, then that many entries. One of them, so_uzly_prim, holds TXYPt points. The other nine hold plain integers: so_uzly_index, so_uzly_first, so_uzly_primfirst, so_uzly_count, so_group_first, so_group_count, so_geom_first, so_geom_count and vys_master.

Each of the nine integer arrays is written out as seven lines: read the count into l, allocate the array, open a loop, set the element to zero, set it again from the stream, close the loop. The only thing that differs between the copies is the field name, and that name appears three times in each. If someone adds another array by copying a block and misses one of the three, the code still compiles and quietly writes into the wrong array, or runs past the end of it.

The shared counter makes this worse. The variable l is declared once, before the points, and reassigned before every array, including inside the version-gated vys_master block. A block that loses its own count read would still compile and would silently reuse the previous count. In a format where each read depends on where the last one stopped, such a mistake shows up far from its cause, as garbage in some later field.

The zero written ahead of each integer read has no purpose. A freshly allocated int array already holds zeros, and the next statement replaces the value anyway. Removing it changes no stored value, since nothing reads the element between the two assignments.

I want one private routine for a counted integer array and one for a counted point array, each returning the filled array. The load sequence then becomes one assignment per field, and the order of those assignments is the order of the stored layout, which is what a reader of this method needs to check. The count becomes a local of each routine, so it cannot leak from one array into the next.

Two routines suit the code better than one generic routine taking a delegate. The elements are filled in different ways: an integer comes back from ar.ReadInt32, while a point is built with zero coordinates and then fills itself through its own Read. A generic version would need a callback at every integer call just to serve a single point array, and the call sites would become noisier than the loops deserve. Both routines can be static, because they need only the reader.

For the points I keep the element handling exactly as it stands: construct the TXYPt in the array slot with three zeros, then call Read on that slot. Calling Read on the array element, rather than on a local that is stored afterwards, gives the same result whether TXYPt is a class or a struct, so I do not have to depend on which it is. The result of that Read, if it has one, is ignored today and remains ignored.

Take a stored so_group_first with a count of 3 and entries 5, 8 and 13. Under the present lines l becomes 3, the array gets three slots, each slot is zeroed and then overwritten, and the field ends as 5, 8, 13 after four ReadInt32 calls. With the shared routine the count local becomes 3, the same four calls happen in the same order, and the field again holds 5, 8, 13. The next read, the count for so_group_count, starts from the same stream position as before.

The odd counts behave alike too. A count of 0 gives an empty, non-null array and consumes only the count. A count of -1 makes the allocation throw an OverflowException before any entry is read, and it still does so, because the allocation follows the count read directly in both forms. I do not want to add a friendlier check here: rejecting or tolerating such a count would alter how loading fails, and that is a separate decision from tidying the layout.

There is one internal difference. At present the field is assigned before the loop, so if the stream ends halfway through an array, the field is left holding a partly filled array when the exception escapes. With a returned array the field is assigned only after all entries are read, so in that case it keeps its earlier value, null on a fresh object. These fields are private and the exception leaves Read just the same, so I do not see a caller noticing. An out parameter could reproduce the partial state, but it would make the calls clumsier to preserve something of no use.

The vys_master call has to stay inside its Version > 0 condition. For version 0 the count is not read at all and the field stays at its default. Pulling that assignment up beside the others for neatness would consume an integer that a version 0 record does not have at that point. Likewise so_lastgroupnr and so_lastgeomnr are single integers that sit ahead of their pairs of arrays, and they must keep being read there.

The comments have to move with the behaviour they describe. The remarks about a zero count and a negative count belong on the integer routine, and the remark about points being created with zero coordinates belongs on the point routine. In the load sequence itself a short comment about the order is enough, since order is the one thing left there to get wrong.

Callers are unaffected. The object stream code creates a TATData when it meets that name and returns the result of Read, and neither the constructor nor the signature of Read changes. The new routines are private, so nothing outside the class can come to rely on them. The name l disappears from Read altogether, which is safe because its last use is the vys_master loop.

A test should pin down alignment more than individual loops. A record whose ten arrays have distinct lengths, including one empty array, should load with the reader ending at the same position as it does today, since a count consumed twice or skipped would shift everything behind it. A version 0 record should confirm that no master count is consumed, and a negative count should still throw an OverflowException. Building such a record by hand probably means writing the preceding collections as well, so a small saved model may be the more practical input.

@@ -104,6 +104,37 @@
         }
 
         /// <summary>
+        /// Reads an Int32 count followed by that many Int32 entries. A count of zero gives an empty
+        /// array, and a negative count makes the array allocation throw.
+        /// </summary>
+        private static int[] ReadIntArray(FineBinaryReader ar)
+        {
+            int count = ar.ReadInt32();
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ar.ReadInt32();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count followed by that many points. Each point is created with zero
+        /// coordinates and then filled by its own Read. The count is treated as in ReadIntArray.
+        /// </summary>
+        private static TXYPt[] ReadPointArray(FineBinaryReader ar)
+        {
+            int count = ar.ReadInt32();
+            TXYPt[] points = new TXYPt[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new TXYPt(0, 0, 0);
+                points[i].Read(ar);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Returns false as soon as one of the checked collection reads fails, leaving every later
         /// field at its default. From vyp_kroky onward the results of the reads are not checked,
         /// and the method returns true.
@@ -280,50 +311,14 @@
             }
             zat_aktzs = ar.ReadInt32();
 
-            int l = 0;
-
-            // Each index array is stored as an Int32 count followed by that many entries. A count
-            // of zero gives an empty array, and a negative count makes the array allocation throw.
-            l = ar.ReadInt32();
-            // Each point is created with zero coordinates and then filled by its own Read.
-            so_uzly_prim = new TXYPt[l];
-            for (int i = 0; i < l; i++)
-            {
-                so_uzly_prim[i] = new TXYPt(0, 0, 0);
-                so_uzly_prim[i].Read(ar);
-            }
-
-            l = ar.ReadInt32();
-            so_uzly_index = new int[l];
-            for (int i = 0; i < l; i++)
-            {
-                so_uzly_index[i] = 0;
-                so_uzly_index[i] = ar.ReadInt32();
-            }
-
-            l = ar.ReadInt32();
-            so_uzly_first = new int[l];
-            for (int i = 0; i < l; i++)
-            {
-                so_uzly_first[i] = 0;
-                so_uzly_first[i] = ar.ReadInt32();
-            }
-
-            l = ar.ReadInt32();
-            so_uzly_primfirst = new int[l];
-            for (int i = 0; i < l; i++)
-            {
-                so_uzly_primfirst[i] = 0;
-                so_uzly_primfirst[i] = ar.ReadInt32();
-            }
-
-            l = ar.ReadInt32();
-            so_uzly_count = new int[l];
-            for (int i = 0; i < l; i++)
-            {
-                so_uzly_count[i] = 0;
-                so_uzly_count[i] = ar.ReadInt32();
-            }
+            // Every array below carries its own count in the stream, so the order of these
+            // assignments is the stored order.
+            so_uzly_prim = ReadPointArray(ar);
+
+            so_uzly_index = ReadIntArray(ar);
+            so_uzly_first = ReadIntArray(ar);
+            so_uzly_primfirst = ReadIntArray(ar);
+            so_uzly_count = ReadIntArray(ar);
 
             //HODNOTY VYPOCTU
             vyp_kroky = new TFineObjectStream();
@@ -338,40 +333,14 @@
             //SKUPINY
             so_lastgroupnr = ar.ReadInt32();
 
-            l = ar.ReadInt32();
-            so_group_first = new int[l];
-            for (int i = 0; i < l; i++)
-            {
-                so_group_first[i] = 0;
-                so_group_first[i] = ar.ReadInt32();
-            }
-
-            l = ar.ReadInt32();
-            so_group_count = new int[l];
-            for (int i = 0; i < l; i++)
-            {
-                so_group_count[i] = 0;
-                so_group_count[i] = ar.ReadInt32();
-            }
+            so_group_first = ReadIntArray(ar);
+            so_group_count = ReadIntArray(ar);
 
             //GEOMETRIE
             so_lastgeomnr = ar.ReadInt32();
 
-            l = ar.ReadInt32();
-            so_geom_first = new int[l];
-            for (int i = 0; i < l; i++)
-            {
-                so_geom_first[i] = 0;
-                so_geom_first[i] = ar.ReadInt32();
-            }
-
-            l = ar.ReadInt32();
-            so_geom_count = new int[l];
-            for (int i = 0; i < l; i++)
-            {
-                so_geom_count[i] = 0;
-                so_geom_count[i] = ar.ReadInt32();
-            }
+            so_geom_first = ReadIntArray(ar);
+            so_geom_count = ReadIntArray(ar);
 
             //MONITORY
             vyp_monitory = new TFineObjectStream();
@@ -380,13 +349,7 @@
             //MASTER
             if (Version > 0)
             {
-                l = ar.ReadInt32();
-                vys_master = new int[l];
-                for (int i = 0; i < l; i++)
-                {
-                    vys_master[i] = 0;
-                    vys_master[i] = ar.ReadInt32();
-                }
+                vys_master = ReadIntArray(ar);
             }
 
             // Input and output collections exist only from version 2, and section and MNQ
